When one part of the HUD setup or of a restart goes wrong, UIManager handles it badly. At startup, a failure while hiding the inspection panel is swallowed without a word. In the kill and in-place restart flows, one failing reset abandons everything after it, so the screen can stay faded out with the cursor free. A failed item drop also stops a scene from loading.

Each failure should appear in the console, naming the flow and what it was doing, and the remaining work should still happen. restartScene and LoadScene should load even if dropping items fails. Healthy runs keep their order and timing.

The weakness shows up in several places but has one shape: a sequence of independent actions is treated as all or nothing. At the end of Start, two SetActive calls share a try block with an empty catch. In KillStarter and FadeOutStarter there is no handling at all, so the first exception ends the coroutine. In restartScene and LoadScene an exception from DropItems prevents the load that follows it.

The startup case is the quietest. If uiPanel is not assigned in the Inspector, uiPanel.SetActive(false) throws, the catch discards the exception, and itemInspectionComponents.SetActive(false) never runs. The player may then see inspection pieces on screen at the start of play, and the console offers nothing that points to the missing reference. I want both objects handled separately, with a message for whichever one fails.

The coroutines fail more loudly but with worse results. Unity writes an unhandled coroutine exception to the console and then simply stops resuming that coroutine. Whatever had already happened stays in force, and whatever was still to come does not happen. In both flows the part still to come includes the very step that makes the game playable again.

Take FadeOutStarter with randomGenMan unassigned. Under the present lines, the pause menu closes, the fade-out plays, IsProgressiveRestart goes to true and, after 1.5 seconds, back to false. Then randomGenMan.ResetSpawnPoints() throws. The enemy is not relocated, Player.ProgressiveRestart() is not called, fadeInDirector never plays, and the cursor lock below it is never reached. The player is left behind a finished fade-out with an unlocked cursor.

With the new lines the same input produces two reported failures, one for resetting spawn points and one for resetting items, since both go through randomGenMan. Between them the enemy is relocated and the player is restarted. Then fadeInDirector plays and Cursor.lockState becomes Locked. The restart is incomplete, but the player can see and move, and the console says which two parts were missed.

KillStarter has the same trap with a longer tail. Suppose EnemyRef.RelocateToSpawn() throws at the two-second mark. Today one life is already gone, the items are not reset, the six-second wait never begins, and FadeInObject stays inactive. PlayerDeathManager fetches a PlayableDirector from that object and plays it, so leaving it inactive probably spoils the respawn fade too. With the new lines the items are still reset and FadeInObject becomes active again at about eight seconds, just as the summary above the coroutine describes.

The obvious alternative is one try and catch around each coroutine body, but C# does not allow a yield return inside a try block that has a catch clause. A try with only a finally does permit yields, and it could restore the cursor or the fade-in object. It would still skip every reset after the failing one, though, and for KillStarter it would enable FadeInObject at the moment of failure instead of after the full wait. It also would not say which action broke.

Writing a small try and catch around each action by hand would work, but it would bury two short coroutines under repeated scaffolding and invite the messages to drift apart. So I prefer one private helper, RunStep, which takes the name of the flow, a phrase for the action, and the action itself. The waits stay in the coroutines between the calls, which keeps the yields outside any try block and leaves the timing readable.

One detail matters in how the actions are passed. A method group such as randomGenMan.ResetSpawnPoints is bound to its target when the delegate is created, which is before RunStep is entered. With a null target, that can throw outside the helper and defeat the purpose. A lambda delays the lookup until the action runs, so a missing reference, or a missing Instance on GameManager or ItemManager, is caught in the same way as a failure inside the called method.

For the report I write two console entries per failure. The first is a Debug.LogError in plain words, for example that the progressive restart failed while resetting items and carries on without it. The second is Debug.LogException with the original exception, which keeps its type, message and stack trace. Both receive this as context, so clicking an entry selects the UIManager object. Folding the exception into a single string would lose the clickable trace, and logging only the exception would not say what the flow was doing or that it continued.

Carrying on has a cost, and I accept it deliberately. If removing a life fails, the player respawns without losing one; if the enemy cannot be relocated, it stays where it is. These are visible flaws in a session that already has a fault, and they come with an error entry. A permanent fade-out gives the player no way forward, so continuing is the better failure. Nothing is retried, because a step that has partly run might not be safe to run twice.

restartScene and LoadScene change in a way that a caller could notice. At present an exception from ItemManager.Instance.DropItems() travels up to whoever called the method, and SceneManager.LoadScene is not reached. Now the exception is reported and the load proceeds. Since the load replaces the scene, holding it back over a failed drop gains little. I keep the drop ahead of the load, and for LoadScene I include the scene name in the flow name. I leave the load call itself outside the helper, because nothing after it needs protecting.

Another visible difference is at startup. A scene that leaves uiPanel or itemInspectionComponents unassigned on purpose has been silent so far and will now log errors. Whether any scene does so still has to be checked. I still think an error is the right level, because the fields are Inspector references and an unassigned one makes the inspection panel unusable. When both are assigned, they are hidden in the same order as before and nothing is logged.

A play mode test should pin down the sequence in both coroutines. With randomGenMan left null, the progressive restart should log errors for the two affected steps, play fadeInDirector and end with the cursor locked. A throwing enemy relocation should still leave FadeInObject active once the kill flow ends. For Start, a null uiPanel should produce an error and leave itemInspectionComponents inactive. A run with every reference in place should log nothing and keep the waits of 1, 1 and 6 seconds for a kill and 1.5 seconds for a restart, with IsProgressiveRestart true only during the latter, since ItemPicker reads that flag.

@@ -112,6 +112,26 @@
     {
         Instance = this;
     }
+
+    /// <summary>
+    /// Runs one step of a longer flow. A step that throws is reported with the flow and step names,
+    /// followed by the original exception, and the caller then carries on with its next step. Pass
+    /// a lambda, not a method group, so that a missing reference is also caught here.
+    /// </summary>
+    private void RunStep(string flow, string step, System.Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("UIManager: " + flow + " failed while " + step + " and carries on without it.", this);
+            // Logged separately to keep the exception's type, message and stack trace.
+            Debug.LogException(e, this);
+        }
+    }
+
     private void Update()
     {
     }
@@ -129,17 +149,12 @@
         dialogueSubtitleTextComponent = dialogueSubtitleObject.GetComponent<Text>();
         soundSubtitleObject.SetActive(false);
         soundSubtitleTextComponent = soundSubtitleObject.GetComponent<Text>();
-        // Any exception here, such as from an unassigned reference, is swallowed. If uiPanel
-        // throws, itemInspectionComponents is also left unhidden.
-        try
-        {
-            uiPanel.SetActive(false);
-            itemInspectionComponents.SetActive(false);
-
-        }
-        catch
-        {
-        }
+        // Each object is hidden in its own step, so an unassigned reference is reported and does
+        // not keep the other object on screen.
+        RunStep("HUD setup", "hiding uiPanel",
+            () => uiPanel.SetActive(false));
+        RunStep("HUD setup", "hiding itemInspectionComponents",
+            () => itemInspectionComponents.SetActive(false));
     }
 
     /// <summary>
@@ -657,15 +672,18 @@
 
     public void restartScene()
     {
-        // Load the currently loaded scene
-        ItemManager.Instance.DropItems();
+        // Load the currently loaded scene, even if the items could not be dropped
+        RunStep("scene reload", "dropping the carried items",
+            () => ItemManager.Instance.DropItems());
         // ItemManager drops the carried items before the load replaces the scene.
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     } 
 
     public void LoadScene(string sceneName)
     {
-        ItemManager.Instance.DropItems();
+        // A failed drop is reported but does not stop the load.
+        RunStep("loading scene '" + sceneName + "'", "dropping the carried items",
+            () => ItemManager.Instance.DropItems());
         SceneManager.LoadScene(sceneName);
     }
 
@@ -687,20 +705,30 @@
     /// <summary>
     /// In scaled time: at 0 s the fade-in object is hidden and one life is removed, at 1 s the
     /// fade-out plays, at 2 s spawn points, the enemy and items are reset, and at 8 s FadeInObject
-    /// is enabled again.
+    /// is enabled again. A step that fails is reported and skipped, so the sequence still reaches
+    /// its end and FadeInObject does not stay hidden.
     /// </summary>
     IEnumerator KillStarter()
     {
-        FadeInObject.SetActive(false);
-        GameManager.Instance.Player.Lives -= 1;
+        const string flow = "kill restart";
+
+        RunStep(flow, "hiding FadeInObject",
+            () => FadeInObject.SetActive(false));
+        RunStep(flow, "removing a life",
+            () => GameManager.Instance.Player.Lives -= 1);
         yield return new WaitForSeconds(1);
-        fadeOutDirector.Play();
+        RunStep(flow, "playing the fade-out",
+            () => fadeOutDirector.Play());
         yield return new WaitForSeconds(1f);
-        randomGenMan.ResetSpawnPoints();
-        EnemyRef.RelocateToSpawn();
-        randomGenMan.ResetItems();
+        RunStep(flow, "resetting spawn points",
+            () => randomGenMan.ResetSpawnPoints());
+        RunStep(flow, "relocating the enemy",
+            () => EnemyRef.RelocateToSpawn());
+        RunStep(flow, "resetting items",
+            () => randomGenMan.ResetItems());
         yield return new WaitForSeconds(6);
-        FadeInObject.SetActive(true);
+        RunStep(flow, "enabling FadeInObject",
+            () => FadeInObject.SetActive(true));
     }
 
     IEnumerator FadeOutStarter()
@@ -708,16 +736,27 @@
         // This is called from the pause menu, where time may be frozen. Without restoring
         // timeScale, the WaitForSeconds below would never finish.
         Time.timeScale = 1;
-        pauseMenu.SetActive(false);
-        fadeOutDirector.Play();
+        const string flow = "progressive restart";
+
+        RunStep(flow, "closing the pause menu",
+            () => pauseMenu.SetActive(false));
+        RunStep(flow, "playing the fade-out",
+            () => fadeOutDirector.Play());
         IsProgressiveRestart = true;
         yield return new WaitForSeconds(1.5f);
         IsProgressiveRestart = false;
-        randomGenMan.ResetSpawnPoints();
-        EnemyRef.RelocateToSpawn();
-        Player.ProgressiveRestart();
-        randomGenMan.ResetItems();
-        fadeInDirector.Play();
+        // A failed reset must not keep the later steps from running, or the screen would stay
+        // faded out with the cursor unlocked.
+        RunStep(flow, "resetting spawn points",
+            () => randomGenMan.ResetSpawnPoints());
+        RunStep(flow, "relocating the enemy",
+            () => EnemyRef.RelocateToSpawn());
+        RunStep(flow, "restarting the player",
+            () => Player.ProgressiveRestart());
+        RunStep(flow, "resetting items",
+            () => randomGenMan.ResetItems());
+        RunStep(flow, "playing the fade-in",
+            () => fadeInDirector.Play());
         // The pause menu leaves the cursor unlocked, so the restart locks and hides it again for
         // play.
         Cursor.lockState = CursorLockMode.Locked;
